When the host has not assigned the delegates behind the time helpers, the failures say almost nothing. Format throws an InvalidOperationException with no message. FormatUTCToDisplay, DateTimeUTCToDisplay and DateTimeDisplayToUTC throw a bare NullReferenceException, which looks like a bug inside the helpers rather than a missing setup step. Every call that needs an unassigned delegate should fail the same way, with an InvalidOperationException whose message names the property the host still has to set. Callers that catch NullReferenceException from the conversion helpers will see the new exception type instead.

The class is only a thin dispatch layer. Format checks FormatFunction for null and throws `new InvalidOperationException()` with no message. The conversion paths get no check at all. FormatUTCToDisplay, DateTimeUTCToDisplay and DateTimeDisplayToUTC invoke DateTimeUTCToDisplayFunction or DateTimeDisplayToUTCFunction directly. The header comment says this openly: an unset conversion delegate fails with a NullReferenceException. The result is two different exception types for the same mistake, a host that forgot to wire up a delegate, and neither one tells the reader which property is missing.

A stack trace that ends in a NullReferenceException thrown from inside `DateTimeUTCToDisplay` points at the helper, not at startup code that skipped an assignment. The empty InvalidOperationException from Format is a little better, because the type at least suggests a state problem. But its message is the framework's generic text, and nothing in it mentions FormatFunction. The host program assigns all three delegates at startup. A form or test that runs without that setup gets one of these opaque errors.

I want one rule. Whenever a call needs a delegate that is null, it throws an InvalidOperationException whose message names the property, in the form "TimeTools.<Property> is not set; ...". The formatting and conversion messages differ in their closing verb as well as the property name, so the reader can also tell which kind of call was being made. Format already throws this exception type, and a test asserts `Assert.Throws<InvalidOperationException>` for a null FormatFunction. The formatting path therefore only gains a message. Its type stays the same and that test keeps passing.

For the two conversion delegates, I add a small private helper instead of repeating the null check three times. It takes the delegate and the property name, throws when the delegate is null, and otherwise returns it, so each caller can write `RequireConverter(...)(value)`. I pass the property name as a string literal rather than reading it by reflection or `nameof`. That keeps the code in the plain style the rest of the file uses. Making the public properties validate on assignment would be wrong. Tests deliberately set FormatFunction to null, and a null assignment is legitimate. The failure belongs at the point of use.

Order matters in FormatUTCToDisplay. It converts first and then calls Format, so when both the converter and the formatter are unset, today's failure is the NullReferenceException from the converter. With the new code the converter is still checked first, so the message names DateTimeUTCToDisplayFunction, and the FormatFunction message appears only after the conversion delegate is fixed. That matches the order the work actually happens in. Exceptions thrown by an assigned delegate itself still pass through untouched. I do not wrap them, because they carry the host's own diagnostics.

Two examples. With FormatFunction null, `Format(DateTime.Now)` throws InvalidOperationException today with the framework's default wording. After the change it throws the same type with "TimeTools.FormatFunction is not set; assign it before formatting dates." With DateTimeDisplayToUTCFunction null, `DateTimeDisplayToUTC(value)` throws NullReferenceException today. After the change it throws InvalidOperationException with "TimeTools.DateTimeDisplayToUTCFunction is not set; assign it before converting dates." When all delegates are assigned, as in the host and the existing tests, every result is unchanged. `FormatUTCToDisplay` with a two-hour shifting converter still yields the shifted value formatted with offset 0.

The change in exception type for the conversion helpers is visible to callers. Any code that catches NullReferenceException around them would stop catching it, though catching that type around a setup error is probably not done anywhere. The header comment has to be rewritten because it currently documents the NullReferenceException. The comment inside Format should also say that the message names the property.

Tests should pin down four things. Each of DateTimeUTCToDisplay, DateTimeDisplayToUTC and FormatUTCToDisplay throws InvalidOperationException when its delegate is null. Each message contains the relevant property name. FormatUTCToDisplay with both delegates null reports the conversion delegate. The existing null FormatFunction assertion still holds and can additionally check that the message mentions FormatFunction.

@@ -2,9 +2,9 @@
  * Static date-time helpers that hold no formatting or time-zone logic of their own. Each call is
  * passed to a delegate that the host assigns through these properties. Format needs FormatFunction
  * to be set before it is called. FormatUTCToDisplay first converts with
- * DateTimeUTCToDisplayFunction and then formats the result with an offset of 0. The conversion
- * helpers call their delegates directly, so if a delegate is unset the call fails with a
- * NullReferenceException.
+ * DateTimeUTCToDisplayFunction and then formats the result with an offset of 0. If a delegate
+ * that a call needs is unset, the call fails with an InvalidOperationException whose message
+ * names the property the host still has to assign.
  */
 using System;
 using System.Linq;
@@ -45,15 +45,31 @@
         public static ConvertDateTimeDelegate DateTimeDisplayToUTCFunction { get; set; }
 
         /// <summary>
+        /// Returns the given conversion delegate, or reports which property still has to be
+        /// assigned when it is unset.
+        /// </summary>
+        private static ConvertDateTimeDelegate RequireConverter(ConvertDateTimeDelegate converter, string propertyName)
+        {
+            if (converter == null)
+            {
+                throw new InvalidOperationException(
+                    "TimeTools." + propertyName + " is not set; assign it before converting dates.");
+            }
+
+            return converter;
+        }
+
+        /// <summary>
         /// Print out a formated date with an offset already applied.
         /// </summary>
         public static string Format(DateTime value, int offset, DateTimeFormat format = DateTimeFormat.df_default)
         {
-            // A missing formatter is reported as an InvalidOperationException instead of a
-            // NullReferenceException.
+            // A missing formatter is reported as an InvalidOperationException that names the
+            // property to assign, instead of a NullReferenceException.
             if (FormatFunction == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "TimeTools.FormatFunction is not set; assign it before formatting dates.");
             }
 
             return FormatFunction(value, offset, format);
@@ -75,17 +91,21 @@
         {
             // The value is converted here, so 0 is passed as the offset to avoid shifting it a
             // second time.
-            return Format(DateTimeUTCToDisplayFunction(utcValue), 0, format);
+            // The converter is checked before the formatter, matching the order the work is done.
+            ConvertDateTimeDelegate toDisplay = RequireConverter(DateTimeUTCToDisplayFunction, "DateTimeUTCToDisplayFunction");
+            return Format(toDisplay(utcValue), 0, format);
         }
 
         public static DateTime DateTimeUTCToDisplay(DateTime utcValue)
         {
-            return DateTimeUTCToDisplayFunction(utcValue);
+            ConvertDateTimeDelegate toDisplay = RequireConverter(DateTimeUTCToDisplayFunction, "DateTimeUTCToDisplayFunction");
+            return toDisplay(utcValue);
         }
 
         public static DateTime DateTimeDisplayToUTC(DateTime displayValue)
         {
-            return DateTimeDisplayToUTCFunction(displayValue);
+            ConvertDateTimeDelegate toUtc = RequireConverter(DateTimeDisplayToUTCFunction, "DateTimeDisplayToUTCFunction");
+            return toUtc(displayValue);
         }
     }
 }
